When the window for creating a Feststellung is opened from a crack measurement, its title bar says nothing about the crack width it was opened with. Show the measured width after the usual title, rounded for reading, so the user can check it before confirming. The normal window keeps its title.

The constructor that takes rissbreite runs the parameterless one, sets Riss and stores the value in numZusatz. It does nothing to the window's caption, so the title after construction is whatever InitializeComponent leaves, the same as in the normal mode. C_Rissbreitenmessung passes its Breite and then acts on DialogResult.OK, so the user confirms a Feststellung for a measured number that the title does not reveal.

The caption is a good place for it: it needs no room in the layout and no new control, and the value is already in hand in this constructor. Because this() has finished by then, I can extend the existing Text instead of repeating a title string here. The parameterless constructor stays as it is, so the window F_HauptForm opens is unaffected. I don't add a unit, because nothing here says which one the double carries; a wrong unit would be worse than none. For the same reason I round to three significant digits rather than to fixed decimals, which could turn a small width into 0.

Take a title T and a width of 0.3478. Today the caption is T; afterwards it is T - Rissbreite 0,348 under German regional settings, since the formatting follows the current culture. A width of 0.0003 gives T - Rissbreite 0,0003. With an empty title the caption is just the width text, without a leading separator. Values of 1000 and above would appear in exponent form, which I accept for a crack width. Only the caption is rounded; numZusatz keeps the full value that was passed.

A test should pin the caption for both constructors, the empty-title case and the unrounded numZusatz, with the culture fixed. One thing still has to be checked: if code that runs when the window loads assigns Text again, it would overwrite the addition. The constructor's summary should also mention the title, as callers will notice it.

@@ -30,16 +30,29 @@
 		private bool Riss;
 		private double numZusatz;
 
+		// Fenstertitel im Rissmodus: Rissbreite mit drei gültigen Stellen, hinter dem üblichen Titel
+		private const string RissTitelFormat = "Rissbreite {0:G3}", RissTitelTrenner = " - ";
+
 		public F_FeststellungAnlegenKKSP()
 		{
 			InitializeComponent();
 		}
 
-		/// <summary> Rissmodus: mit ShowDialog() öffnen, DialogResult sagt ob die Feststellung angelegt wurde. </summary>
+		/// <summary> Rissmodus: mit ShowDialog() öffnen, DialogResult sagt ob die Feststellung angelegt wurde.
+		/// Der Fenstertitel zeigt zusätzlich die gemessene Rissbreite. </summary>
 		public F_FeststellungAnlegenKKSP(double rissbreite) : this()
 		{
 			Riss = true;
 			numZusatz = rissbreite;
+			Text = TitelMitRissbreite(Text);
+		}
+
+		/// <summary> Hängt die gerundete Rissbreite an den Titel an; numZusatz selbst bleibt ungerundet. </summary>
+		private string TitelMitRissbreite(string titel)
+		{
+			string breite = string.Format(RissTitelFormat, numZusatz);
+			if (titel.Length == 0) return breite;
+			return titel + RissTitelTrenner + breite;
 		}
 
 		protected override void Dispose(bool disposing)
